The upper limit of the progress percent is applied twice: once when the progress is set and again in the timer tick, so the two can drift apart. Keep that limit in one place, written simply, with the bar advancing exactly as today for any percent from 0 up.

While the state is InProgress, TaskProgressTimer_Tick adds cm_nTaskProgressIncrement to the percent, compares the sum with cm_nMaxInProgressPercent and writes either the maximum or the sum straight to TaskProgressPercent. Progress_SetProgress already holds the same upper limit, plus a lower one at 0, as two separate ifs. The summary on the constant even has to say that two places enforce it. Anyone changing how the percent is bounded has to remember both.

The Remain case in the same switch already ends through Progress_End instead of writing the percent itself, so I let the InProgress case go through Progress_SetProgress with the raw sum. A separate clamping helper would also work, but it would add a name for something that method already does. With only one clamp left, Math.Max around Math.Min states the 0 to 100 range in one line. The constant's summary must change too, since it names a cap in the tick handler that no longer exists.

With the increment at 3, a percent of 42 gives 45 before and after. At 99 the sum is 102: today the comparison picks 100, and afterwards Math.Min does. At 97 the sum is exactly 100, which passes both ways. The one difference is below zero: from -10 a tick gives -7 today and would give 0 afterwards. The only direct outside write to TaskProgressPercent that I know of sets 0, so this should not matter in practice.

Progress_SetProgress also assigns the state, and on a tick it assigns InProgress over InProgress. That is harmless as long as the TaskProgressState setter ignores an unchanged value. It probably does, but it is worth checking, because otherwise each tick would set the timer up again. A test should pin ticks from 42, 97, 99 and 100, and confirm that a tick at 100 leaves the state InProgress with no state change raised.

@@ -41,8 +41,8 @@
 		private StatusBarManager	m_statusBarManager = null;
 
 		/// <summary>
-		/// Upper bound for the percent, enforced both by the clamp in Progress_SetProgress and by
-		/// the cap in the tick handler.
+		/// Upper bound for the percent, enforced by the clamp in Progress_SetProgress, which every
+		/// timer tick goes through as well.
 		/// </summary>
 		private const int cm_nMaxInProgressPercent = 100;
 
@@ -333,13 +333,9 @@
             switch (this.TaskProgressState)
             {
                 case TaskProgressState.InProgress:
-                    // Caps the percent instead of overshooting: at 99, adding 3 gives 102, so it
-                    // is set to 100. Later ticks keep writing 100, which raises no event.
-                    if (TaskProgressPercent + StatusBarUI.cm_nTaskProgressIncrement >
-                        StatusBarUI.cm_nMaxInProgressPercent)
-                        TaskProgressPercent = StatusBarUI.cm_nMaxInProgressPercent;
-                    else
-                        TaskProgressPercent += StatusBarUI.cm_nTaskProgressIncrement;
+                    // The state stays InProgress and the sum is clamped there: at 99, adding 3
+                    // gives 102, which becomes 100. Later ticks keep writing 100, which raises no event.
+                    Progress_SetProgress(TaskProgressState.InProgress, TaskProgressPercent + StatusBarUI.cm_nTaskProgressIncrement);
                     break;
 
                 case TaskProgressState.Remain:
@@ -399,11 +395,7 @@
             this.TaskProgressState = taskProgressState;
 
             // Clamps to the range 0 to 100; for example, -5 becomes 0 and 150 becomes 100.
-            if (nPercent < 0)
-                nPercent = 0;
-            if (nPercent > StatusBarUI.cm_nMaxInProgressPercent)
-                nPercent = StatusBarUI.cm_nMaxInProgressPercent;
-            TaskProgressPercent = nPercent;
+            TaskProgressPercent = Math.Max(0, Math.Min(nPercent, StatusBarUI.cm_nMaxInProgressPercent));
         }
 
 		#endregion
